The rule that turns an aim error and a CTWD error into a contact tip offset is spelled out again in every method of every joint position calculator. The .707 fillet factor is also repeated as a separate writable field in each fillet calculator. Only the axis and the sign really differ between positions, and they are hard to pick out or review. Please rework the calculators so the common rule and the fillet factor are each stated once, and each method shows just its own axis and sign. Every calculator must keep its public methods and return exactly the offsets it returns today.

Each calculator answers three questions, for left, top and right, and every answer has the same shape. The aim error goes into X or Y, the other of those two is carried over from the existing offset, and the CTWD error takes the place of Z. Seven calculators with three methods each make twenty-one return statements, and every one restates that whole shape by hand.

What a maintainer needs to see is much smaller than what is written. A joint position contributes an axis, a sign and possibly a factor. At present the axis is conveyed by which constructor argument holds existingOffset.X or existingOffset.Y, and the sign by a minus in front of a cast. Comparing two positions means lining up argument lists, and a copied existingOffset.X in the Y slot would compile without complaint.

The fillet factor has a related problem. Three calculators each declare their own private float multiplier set to .707f, as an instance field that is neither const nor readonly. Nothing in those methods assigns to it, so it behaves as a constant without being declared as one. Anyone adjusting it has to find all three, and missing one leaves the fillet positions inconsistent with each other.

I want the shared rule in one place, with the calculators stating only their choice. I plan a small internal static class, AimCorrection, with one method that writes the aim error along X and one that writes it along Y. Both take the existing offset, a signed scale and the two errors. The axis becomes the name of the method being called, and the sign sits directly on the scale argument, where it is easy to compare between neighbouring methods.

The scales become two constants, Full for 1 and Fillet for .707. I prefer Full to a bare 1f in the calls, because every call then reads the same way and the difference between a plain and a fillet position is a word. The three instance fields go away, together with the remark that explains that one of them is per instance and not readonly, since that remark no longer describes anything.

A common base class is the obvious alternative. The calculators are public, so C# would require the base to be public as well, and that puts a new type in the assembly's surface purely to save typing. It would also change what every calculator derives from. A static helper needs neither, and the calculators go on implementing ITrackingOptimizationOffsetCalculator directly.

I also consider going further, with each calculator reduced to a table of three axis and scale pairs handed to a single generic implementation. That removes more text, but it hides the left, top and right methods behind constructor arguments whose order matters, which is the sort of positional puzzle I am trying to get rid of. Keeping the three methods in each class also leaves the existing comments about each position next to the code they describe.

The numbers must not move, so the arithmetic deserves care. The fillet methods cast the aim error to float first and then multiply by a float. I keep that order in the helper: the double is narrowed, then scaled. Multiplying as double and narrowing the product could round differently in the last bit, so the helper carries a short comment saying why the cast comes first.

The plain positions currently do no multiplication; they pass the cast value or its negation. Going through a scale of 1 or -1 is harmless, because multiplying a float by either is exact. A zero aim error also keeps its sign: negating a float zero gives negative zero, and so does multiplying it by -1. Values too large for float become infinite in the cast, before any scaling, in both forms.

Take the case already documented for TrackingOptimizationOffsetCalculator4G: existing offset (3, 4, 5), aim error 1.5, CTWD error 0.2, left side. The present line keeps X at 3, negates the aim error into Y and puts the CTWD error in Z, giving (3, -1.5, 0.2). The new call uses the Y method with -Full, so X stays 3, Y is -1 times 1.5 and Z is 0.2. The result is the same and the old Z of 5 is dropped in both.

For a fillet, take the calculator that writes Y from all three sides, with the same existing offset, an aim error of 2 and a CTWD error of 1. Today each side computes multiplier times 2 and returns (3, 1.414, 1). With Fillet as the scale each side returns (3, 1.414, 1) again. Those three methods stay identical to one another; I have no grounds in the code to decide whether that is intended, so I leave the mapping alone.

The calibration tests already pin some of this behaviour. They expect TrackingOptimizationOffsetCalculator3G to give -2 in X for left and right and -2 in Y for top, and TrackingOptimizationOffsetCalculator2F to give 1.414 in X on the left and -1.414 on the other two sides. They refer to the calculators through typeof, so the class names have to survive, and the implicit parameterless constructors do too, since the tests probably create instances from those types.

The safest extra coverage is a row for each of the seven positions that pins all three sides, using different values for existing X, Y and Z so that a swapped axis cannot pass by luck. An aim error with no exact float representation is worth adding for a fillet position, because it guards the order of cast and multiplication. A nonzero existing Z should be part of every row, to show that the CTWD error replaces it and is not added to it.

Two comments have to follow the code. The header says that the fillet variants scale by their multiplier field, which stops being true, so it should point at the shared rule and give the two scales. The remark about unary minus binding to the multiplier needs rewording around the negated scale. The one thing I still have to check is that the namespace does not already contain a type called AimCorrection; if it does, the helper simply needs another name.

@@ -2,31 +2,73 @@
  * Maps a measured aim error and CTWD error to a new contact tip offset, with one
  * ITrackingOptimizationOffsetCalculator per joint position. Every method writes the CTWD error
  * into Z and writes the aim error, sign-flipped or not, into either X or Y. It copies only the
- * other of X and Y from the existing offset, so the existing Z is always discarded. The fillet
- * variants also scale the aim error by their multiplier field, and both errors are narrowed from
+ * other of X and Y from the existing offset, so the existing Z is always discarded. That rule is
+ * stated once, in AimCorrection; the calculators only choose the axis and the signed scale, which
+ * is 1 for the plain positions and .707 for the fillet variants. Both errors are narrowed from
  * double to float.
  */
 using Quadavex.LiveArc.Mathematics;
 
 namespace Quadavex.LiveArc.ServiceModels.Models
 {
+	/// <summary>
+	/// The rule shared by every joint position: the aim error replaces one of X and Y, the other
+	/// one is kept from the existing offset, and the CTWD error replaces Z. A calculator
+	/// contributes only the axis, by the method it calls, and the signed scale.
+	/// </summary>
+	internal static class AimCorrection
+	{
+		/// <summary>
+		/// Scale for the positions that use the aim error as measured.
+		/// </summary>
+		public const float Full = 1f;
+
+		/// <summary>
+		/// Scale for the fillet positions.
+		/// </summary>
+		public const float Fillet = .707f;
+
+		/// <summary>
+		/// Writes the scaled aim error into X and keeps the existing Y.
+		/// </summary>
+		public static Vector3 AlongX(Vector3 existingOffset, float scale, double aimError, double ctwdError)
+		{
+			return new Vector3(ScaleAim(scale, aimError), existingOffset.Y, (float)ctwdError);
+		}
+
+		/// <summary>
+		/// Writes the scaled aim error into Y and keeps the existing X.
+		/// </summary>
+		public static Vector3 AlongY(Vector3 existingOffset, float scale, double aimError, double ctwdError)
+		{
+			return new Vector3(existingOffset.X, ScaleAim(scale, aimError), (float)ctwdError);
+		}
+
+		private static float ScaleAim(float scale, double aimError)
+		{
+			// The cast comes before the multiplication, so the product is computed in float.
+			// Scaling in double and narrowing afterwards could round differently.
+			return scale * (float)aimError;
+		}
+	}
+
 	public class TrackingOptimizationOffsetCalculator4G : ITrackingOptimizationOffsetCalculator
 	{
 		public Vector3 CalculateLeftAimOffset(Vector3 existingOffset, double aimError, double ctwdError)
 		{
 			// Example: existing (3, 4, 5), aim 1.5 and CTWD 0.2 give (3, -1.5, 0.2). Left and
 			// right write Y with opposite signs, while top writes X.
-			return new Vector3(existingOffset.X, -(float)(aimError), (float)ctwdError );
+			return AimCorrection.AlongY(existingOffset, -AimCorrection.Full, aimError, ctwdError);
 		}
 
 		public Vector3 CalculateTopAimOffset(Vector3 existingOffset, double aimError, double ctwdError)
 		{
-			return new Vector3(-(float)aimError, existingOffset.Y, (float)ctwdError);
+			return AimCorrection.AlongX(existingOffset, -AimCorrection.Full, aimError, ctwdError);
 		}
 
 		public Vector3 CalculateRightAimOffset(Vector3 existingOffset, double aimError, double ctwdError)
 		{
-			return new Vector3(existingOffset.X, (float)aimError, (float)ctwdError);
+			return AimCorrection.AlongY(existingOffset, AimCorrection.Full, aimError, ctwdError);
 		}
 	}
 
@@ -38,17 +80,17 @@
 		/// </summary>
 		public Vector3 CalculateLeftAimOffset(Vector3 existingOffset, double aimError, double ctwdError)
 		{
-			return new Vector3(-(float)aimError, existingOffset.Y, (float)ctwdError);
+			return AimCorrection.AlongX(existingOffset, -AimCorrection.Full, aimError, ctwdError);
 		}
 
 		public Vector3 CalculateTopAimOffset(Vector3 existingOffset, double aimError, double ctwdError)
 		{
-			return new Vector3(existingOffset.X, -(float)aimError, (float)ctwdError);
+			return AimCorrection.AlongY(existingOffset, -AimCorrection.Full, aimError, ctwdError);
 		}
 
 		public Vector3 CalculateRightAimOffset(Vector3 existingOffset, double aimError, double ctwdError)
 		{
-			return new Vector3(-(float)aimError, existingOffset.Y, (float)ctwdError);
+			return AimCorrection.AlongX(existingOffset, -AimCorrection.Full, aimError, ctwdError);
 		}
 	}
 
@@ -60,17 +102,17 @@
 		/// </summary>
 		public Vector3 CalculateLeftAimOffset(Vector3 existingOffset, double aimError, double ctwdError)
 		{
-			return new Vector3(existingOffset.X, -(float)aimError, (float)ctwdError);
+			return AimCorrection.AlongY(existingOffset, -AimCorrection.Full, aimError, ctwdError);
 		}
 
 		public Vector3 CalculateTopAimOffset(Vector3 existingOffset, double aimError, double ctwdError)
 		{
-			return new Vector3((float)aimError, existingOffset.Y, (float)ctwdError);
+			return AimCorrection.AlongX(existingOffset, AimCorrection.Full, aimError, ctwdError);
 		}
 
 		public Vector3 CalculateRightAimOffset(Vector3 existingOffset, double aimError, double ctwdError)
 		{
-			return new Vector3(existingOffset.X, -(float)aimError, (float)ctwdError);
+			return AimCorrection.AlongY(existingOffset, -AimCorrection.Full, aimError, ctwdError);
 		}
 	}
 
@@ -81,17 +123,17 @@
 		/// </summary>
 		public Vector3 CalculateLeftAimOffset(Vector3 existingOffset, double aimError, double ctwdError)
 		{
-			return new Vector3(-(float)aimError, existingOffset.Y, (float)ctwdError);
+			return AimCorrection.AlongX(existingOffset, -AimCorrection.Full, aimError, ctwdError);
 		}
 
 		public Vector3 CalculateTopAimOffset(Vector3 existingOffset, double aimError, double ctwdError)
 		{
-			return new Vector3(existingOffset.X, (float)aimError, (float)ctwdError );
+			return AimCorrection.AlongY(existingOffset, AimCorrection.Full, aimError, ctwdError);
 		}
 
 		public Vector3 CalculateRightAimOffset(Vector3 existingOffset, double aimError, double ctwdError)
 		{
-			return new Vector3((float)aimError, existingOffset.Y, (float)ctwdError);
+			return AimCorrection.AlongX(existingOffset, AimCorrection.Full, aimError, ctwdError);
 		}	
 	}
 
@@ -101,46 +143,38 @@
 		{
 			// All three sides compute the same thing: aim 2 gives Y = 0.707 × 2 = 1.414, with X
 			// kept and Z set to the CTWD error.
-			return new Vector3(existingOffset.X, multiplier * (float)aimError, (float)ctwdError);
+			return AimCorrection.AlongY(existingOffset, AimCorrection.Fillet, aimError, ctwdError);
 		}
 
 		public Vector3 CalculateTopAimOffset(Vector3 existingOffset, double aimError, double ctwdError)
 		{
-			return new Vector3(existingOffset.X, multiplier * (float)aimError, (float)ctwdError);
+			return AimCorrection.AlongY(existingOffset, AimCorrection.Fillet, aimError, ctwdError);
 		}
 
 		public Vector3 CalculateRightAimOffset(Vector3 existingOffset, double aimError, double ctwdError)
 		{
-			return new Vector3(existingOffset.X, multiplier * (float)aimError, (float)ctwdError);
+			return AimCorrection.AlongY(existingOffset, AimCorrection.Fillet, aimError, ctwdError);
 		}	
-
-		/// <summary>
-		/// Per-instance and not readonly. The cast to float happens before the multiplication, so
-		/// the product is computed in float.
-		/// </summary>
-		private float multiplier = .707f;
 	}
 
 	public class TrackingOptimizationOffsetCalculator3F : ITrackingOptimizationOffsetCalculator
 	{
 		public Vector3 CalculateLeftAimOffset(Vector3 existingOffset, double aimError, double ctwdError)
 		{
-			// Unary minus binds to the multiplier, giving -0.707 × aim in X; right gives the
-			// opposite sign, and top scales into Y.
-			return new Vector3(-multiplier * (float)aimError, existingOffset.Y, (float)ctwdError);
+			// The negated scale gives -0.707 × aim in X; right gives the opposite sign, and top
+			// scales into Y.
+			return AimCorrection.AlongX(existingOffset, -AimCorrection.Fillet, aimError, ctwdError);
 		}
 
 		public Vector3 CalculateTopAimOffset(Vector3 existingOffset, double aimError, double ctwdError)
 		{
-			return new Vector3(existingOffset.X, multiplier * (float)aimError, (float)ctwdError);
+			return AimCorrection.AlongY(existingOffset, AimCorrection.Fillet, aimError, ctwdError);
 		}
 
 		public Vector3 CalculateRightAimOffset(Vector3 existingOffset, double aimError, double ctwdError)
 		{
-			return new Vector3(multiplier * (float)aimError, existingOffset.Y, (float)ctwdError);
+			return AimCorrection.AlongX(existingOffset, AimCorrection.Fillet, aimError, ctwdError);
 		}	
-
-		private float multiplier = .707f;
 	}
 
 	public class TrackingOptimizationOffsetCalculator2F : ITrackingOptimizationOffsetCalculator
@@ -148,20 +182,18 @@
 		public Vector3 CalculateLeftAimOffset(Vector3 existingOffset, double aimError, double ctwdError)
 		{
 			// Signs here mirror 3F: left is positive X, right is negative X and top is negative Y.
-			return new Vector3(multiplier * (float)aimError, existingOffset.Y, (float)ctwdError);
+			return AimCorrection.AlongX(existingOffset, AimCorrection.Fillet, aimError, ctwdError);
 		}
 
 		public Vector3 CalculateTopAimOffset(Vector3 existingOffset, double aimError, double ctwdError)
 		{
-			return new Vector3(existingOffset.X, -multiplier * (float)aimError, (float)ctwdError);
+			return AimCorrection.AlongY(existingOffset, -AimCorrection.Fillet, aimError, ctwdError);
 		}
 
 		public Vector3 CalculateRightAimOffset(Vector3 existingOffset, double aimError, double ctwdError)
 		{
-			return new Vector3(-multiplier * (float)aimError, existingOffset.Y, (float)ctwdError);
+			return AimCorrection.AlongX(existingOffset, -AimCorrection.Fillet, aimError, ctwdError);
 		}	
-
-		private float multiplier = .707f;
 	}
 
 }
